The neck slider takes its drag limits and its pixel-to-unit drag factor once, when it wakes up, and never updates them. If the window is resized, the device rotates, or the layout settles after startup, drags move the thumb at the wrong rate. The thumb can also stop short of or run past the ends, and the value it reports no longer matches where it sits. The slider should follow its current size and the current screen width at all times. It should keep the same reported value when the geometry changes, and it should not report a value when there is no room to move.

Today Awake reads the background and handle rects, works out `_leftLimit` and `_rightLimit` as the localPosition.x values that put the handle's edge on the background's edge, and sets `_scaleMultiplier` to the reference width over `Screen.width`. The field's own summary says it is fixed at Awake. Nothing computes any of these three numbers again. `OnDragHandle` clamps against the limits, converts the pointer delta with the multiplier, and normalises the position over `_rightLimit - _leftLimit` to get the value it raises through `ValueChanged`.

That is fine only if neither the screen nor the slider's rects change for the life of the object, which is a weak assumption for a HUD element. Take a reference width of 1920 and a screen that is 960 pixels wide at Awake. The multiplier is 2. If the window is then widened to 1920 pixels, the right factor is 1, but the slider keeps using 2. A 10-pixel drag moves the thumb 20 units, so it runs ahead of the finger at twice its speed.

The limits go stale in the same way. Suppose the background spans -200 to 200 and the handle spans -20 to 20. The limits are -180 and 180, and a reported 0.75 puts the thumb at x = 90. If the background grows to -300 to 300, the correct limits are -280 and 280, and 0.75 belongs at x = 140. Today the thumb stays at 90. It cannot reach the new ends, and the first drag reports a position near (90 + 280) / 560, about 0.66. The value jumps although the user never meant to change it.

There is also a likely startup case. If the background is stretched by anchors, its rect is probably not laid out yet when Awake runs. With a background rect of zero width and a handle spanning -20 to 20, the limits come out as 20 and -20, with the left one greater than the right. In `OnDragHandle` almost every proposal then satisfies the first or second clamp, and the normalisation divides by -40, so the thumb flips between two wrong positions and reports 0 or 1. With a handle exactly as wide as the background, the travel is zero and the division gives NaN.

The fix is to move the geometry work out of Awake into its own method and call it whenever its inputs change. The method reads both rects, sets the two limits, sets the multiplier with the same formula as before, and records the screen width and the two rect sizes it used. Awake calls it once and then syncs the orientation as before, so behaviour at startup does not change.

To detect changes I compare those recorded inputs with the current ones. I also set a dirty flag in `OnRectTransformDimensionsChange`, which Unity raises on the slider's own RectTransform. The flag alone is not enough. The children's rects and `Screen.width` can change without this object's rect changing, for example when the canvas scaler rescales. So the comparison against `Screen.width`, `_internalBackgroundTransform.rect.size` and `_internalHandleTransform.rect.size` does the real work, and the flag is a cheap extra trigger. Vector2 inequality in Unity is approximate, so layout jitter below its tolerance does not cause constant refreshes.

Refreshing the numbers is only half of it. After new limits are in place, the thumb has to move to where the stored value now belongs. The reported value lives in `_sliderValue` and is already inverted for left-handed play, so the raw position is `1 - _sliderValue` when `_reversedValue` is set and `_sliderValue` otherwise. This is the same rule `SyncGuitarHudOrientation` uses. Passing that to `SetThumbPosition` keeps the value without raising `ValueChanged`, just as an orientation change does. In the example above, the thumb moves from 90 to 140 and the next drag starts from 0.75. Because the raw value stays between 0 and 1, `SetThumbPosition` never throws here. Its comment, which names only `SyncGuitarHudOrientation` as a caller, needs to name this second caller.

The check runs in two places. `LateUpdate` catches resizes while the user is not touching the slider, so the thumb never sits outside its new travel. Running late in the frame lets that frame's layout settle first. `OnDragHandle` runs the same check before it reads `localPosition`. A drag event can arrive in the same frame as a resize, before `LateUpdate`, or while the component is disabled and `LateUpdate` is not called. Without the check, that drag would use the old limits and the old thumb position. Putting both calls behind one helper keeps the two paths identical.

I considered a different fix for the drag factor: convert the pointer through the handle's parent with `RectTransformUtility` and the event camera, and drop the multiplier altogether. That is more exact under scaled parents and other scaler match modes. But it changes how far the thumb moves per pixel even on an unchanged screen. It would also leave `_canvasScaler` unused, and that field is serialised and wired up in the scene. The task is to keep the current model accurate over time, not to replace it, so I keep `referenceResolution.x / Screen.width` and just recompute it.

For the degenerate layout I add an early return in `OnDragHandle` when `_rightLimit <= _leftLimit`. With no travel there is no meaningful value to report, and dividing by zero or a negative number gives NaN or a wrong end value. Ignoring the drag until the layout gives the slider room is the honest behaviour. It is the only case where a caller sees a difference besides the corrected values: no `ValueChanged` is raised when the background is not wider than the handle. `SetThumbPosition` needs no such guard because it does not divide. With equal limits it simply puts the thumb on them.

A few edge cases. `OnRectTransformDimensionsChange` can fire before Awake. It only sets the flag, and `RefreshGeometry` clears the flag in Awake, so nothing runs on unset references. `LateUpdate` still checks an initialised flag so it never touches geometry before Awake has run. During an ongoing drag, `LateUpdate` leaves the thumb where it already is unless the geometry is stale, and then moves it to the position of the value it just reported. It therefore causes no visible snap unless the geometry really changed. Only the screen width feeds the multiplier, so a change in height alone does not trigger a refresh through that path. If the rects change as a result, the size comparison catches it.

Callers are not affected. `ArpeggiosHud` only subscribes to and unsubscribes from `ValueChanged`, which keeps its signature and timing. Other screens only look the object up by name. No public member is added or renamed, and the orientation setting is read and handled as before.

A test should pin down three things. First, after the background rect is resized, the thumb's x moves to the position of the unchanged reported value, in both orientations, and no `ValueChanged` is raised. Second, after `Screen.width` changes from 960 to 1920 with a 1920 reference width, a 10-pixel drag moves the thumb 10 units instead of 20. Third, with a background no wider than the handle, a drag raises nothing and never reports NaN.

The header comment that says Awake works out the limits and the factor, and the `_scaleMultiplier` summary that says it is fixed at Awake, both become false and have to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Implements a horizontal slider whose thumb is dragged by its handle and whose value, from 0 to
- * 1, is raised through ValueChanged. Awake works out the thumb's local x limits from the
- * background and handle rects, plus a factor that turns screen-pixel deltas into
- * reference-resolution units. It then applies the stored orientation. Drags are clamped to the
+ * 1, is raised through ValueChanged. The thumb's local x limits come from the background and
+ * handle rects, and a factor turns screen-pixel deltas into reference-resolution units. Both are
+ * computed in Awake and again whenever the rects or the screen width change, keeping the reported
+ * value in place. Awake then applies the stored orientation. Drags are clamped to the
  * limits, and free movement between them happens only while the pointer is over the slider. In
  * left-handed orientation the background is mirrored and the reported value is inverted, so it is
  * measured from the right end.
@@ -35,10 +36,18 @@
         private  float _sliderValue;
 
         /// <summary>
-        /// Fixed at Awake from the reference width and the screen width at that moment.
+        /// Computed by RefreshGeometry from the reference width and the current screen width.
         /// </summary>
         private float _scaleMultiplier;
 
+        // Inputs that the limits and the scale multiplier were last computed from. When any of
+        // them differs from the current value, the geometry is stale and is computed again.
+        private int _lastScreenWidth;
+        private Vector2 _lastBackgroundSize;
+        private Vector2 _lastHandleSize;
+        private bool _geometryDirty;
+        private bool _initialized;
+
         private void Awake()
         {
             _userSettings = GuitarApplication.ApplicationGraph.GetUserSettings();
@@ -46,20 +55,10 @@
             // Register settings listener
             _userSettings.GameOrientationChanged += UserSettingsGameOrientationChanged;
 
-            Rect rectBackground = _internalBackgroundTransform.rect;
-            Rect rectHandle = _internalHandleTransform.rect;
-
             _internalHandleNeckSlider.OnDragHandle += OnDragHandle;
 
-            // These are localPosition.x values that put the handle's edge on the background's
-            // edge. For example, a background xMin of -200 and a handle xMin of -20 give a left
-            // limit of -180.
-            _leftLimit = rectBackground.xMin - rectHandle.xMin;
-            _rightLimit = rectBackground.xMax - rectHandle.xMax;
-
-            // For example, a reference width of 1920 on a 960-pixel screen gives 2, so a 10-pixel
-            // drag moves the thumb 20 units.
-            _scaleMultiplier = _canvasScaler.referenceResolution.x / Screen.width;
+            RefreshGeometry();
+            _initialized = true;
 
             // Gets last settings and syncs this screen
             UserSettings.GameOrientation gameOrientation = _userSettings.GetGameOrientation();
@@ -72,8 +71,37 @@
             _userSettings.GameOrientationChanged -= UserSettingsGameOrientationChanged;
         }
 
+        private void LateUpdate()
+        {
+            // Runs after the frame's layout, so a resize is picked up even while nobody drags.
+            if (!_initialized)
+            {
+                return;
+            }
+
+            RefreshGeometryIfStale();
+        }
+
+        private void OnRectTransformDimensionsChange()
+        {
+            // May arrive before Awake; RefreshGeometry in Awake clears the flag again.
+            _geometryDirty = true;
+        }
+
         private void OnDragHandle(PointerEventData eventData)
         {
+            // A drag can arrive in the same frame as a resize, before LateUpdate has run, so the
+            // limits and the thumb are brought up to date before the delta is applied.
+            RefreshGeometryIfStale();
+
+            // A background no wider than the handle leaves no travel, and normalizing over it
+            // would divide by zero or a negative width, so the drag is ignored until the layout
+            // gives the slider room.
+            if (_rightLimit <= _leftLimit)
+            {
+                return;
+            }
+
             Vector3 localPosition = _internalHandleTransform.localPosition;
 
             float proposedPosition = localPosition.x + eventData.delta.x * _scaleMultiplier;
@@ -110,8 +138,9 @@
 
         private void SetThumbPosition(float value)
         {
-            // Values outside 0 to 1 throw ArgumentException. SyncGuitarHudOrientation only passes
-            // a stored value or its inverse, both of which stay in range.
+            // Values outside 0 to 1 throw ArgumentException. SyncGuitarHudOrientation and
+            // RefreshGeometryIfStale only pass a stored value or its inverse, both of which stay
+            // in range.
             if (value < 0 || value > 1)
             {
                 throw new ArgumentException("the value must be between 0 and 1");
@@ -124,6 +153,50 @@
 
             localPosition.x = proposedPosition;
             _internalHandleTransform.localPosition = localPosition;
+        }
+
+        private void RefreshGeometry()
+        {
+            Rect rectBackground = _internalBackgroundTransform.rect;
+            Rect rectHandle = _internalHandleTransform.rect;
+
+            // These are localPosition.x values that put the handle's edge on the background's
+            // edge. For example, a background xMin of -200 and a handle xMin of -20 give a left
+            // limit of -180.
+            _leftLimit = rectBackground.xMin - rectHandle.xMin;
+            _rightLimit = rectBackground.xMax - rectHandle.xMax;
+
+            // For example, a reference width of 1920 on a 960-pixel screen gives 2, so a 10-pixel
+            // drag moves the thumb 20 units.
+            _scaleMultiplier = _canvasScaler.referenceResolution.x / Screen.width;
+
+            _lastScreenWidth = Screen.width;
+            _lastBackgroundSize = rectBackground.size;
+            _lastHandleSize = rectHandle.size;
+            _geometryDirty = false;
+        }
+
+        private bool IsGeometryStale()
+        {
+            return _geometryDirty
+                || Screen.width != _lastScreenWidth
+                || _internalBackgroundTransform.rect.size != _lastBackgroundSize
+                || _internalHandleTransform.rect.size != _lastHandleSize;
+        }
+
+        private void RefreshGeometryIfStale()
+        {
+            if (!IsGeometryStale())
+            {
+                return;
+            }
+
+            RefreshGeometry();
+
+            // The reported value stays the same, so the thumb moves to where that value now lies
+            // on the new travel, without raising ValueChanged. For example, 0.75 moves from x = 90
+            // with limits of -180 and 180 to x = 140 with limits of -280 and 280.
+            SetThumbPosition(_reversedValue ? 1 - _sliderValue : _sliderValue);
         }
 
 
